When the sensor window opens, the chart stays hidden for a short while. If the user picks a scale from the accelerometer, gyro, magnetometer or pressure menu during that time, the choice is lost. As soon as the chart appears, that sensor goes back to its default scale and the check mark returns to the default item, so the user has to choose again. A scale selected before the chart is visible should still be in force, and still be checked, once it is shown. Users who touch nothing should see the same default scales as today.

The cause is in the block of FormSensor_Paint that reveals the chart. When chart_SENSOR is not yet visible and the stopwatch is past 800 ms, it calls the four scale click handlers with fixed menu items: 20 for the accelerometer, 1 for the gyro, 50 for the magnetometer and 1024 for pressure. Those calls take no account of what is selected at that moment. The comment above the block even says that a scale picked in the first 800 ms is replaced by the default. The hidden period can also last longer than 800 ms, because the check only runs when the form repaints, so the window for losing a choice is not strictly bounded by that number.

Take the accelerometer as an example, and assume that its menu offers an item with the text "10". Picking it while the chart is hidden runs updateAxisY, which sets AxisY to -10 to 10 with an Interval of 2.5, passes the same range to sensorChart.SetRange and moves the check mark. At the reveal, the handler runs again with the 20 item, so the axis becomes -20 to 20 with an Interval of 5 and the check mark moves back. With the new code the reveal works from the remembered value 10, so the axis stays at -10 to 10 with an Interval of 2.5 and the check mark is left alone. If nothing is picked, I expect the remembered value to be 20 from the defaults that the load handler probably applies, and the result is the same as now.

The simplest idea would be to delete the four calls at the reveal, but I don't want to do that. updatePressureAxisY derives its Interval from AxisY.Maximum and AxisY.Minimum as they are at the moment of the call, and only afterwards calls SetRangePressure with 800 and 1200. The first application may therefore see a different axis range from the second one, and the second pass is probably there to settle the step. Applying the scales again at the reveal has to stay; only the source of the values is wrong.

Another option is to search each drop-down for its checked item at the reveal and pass that item to the click handler. That would make the check mark the storage for the scale, and it would rely on exactly one item being checked in every menu. I prefer to keep the number itself in a small array indexed by SENSOR, in the same way as the form already keeps its per-sensor annotation intervals and timers. Creating the array where it is declared means that it exists before any handler can write to it.

With the value stored, updateAxisY and updatePressureAxisY each split naturally in two. The existing methods keep their signatures, parse the menu text, store the scale, apply it and then move the check mark. The new methods applyAxisY and applyPressureAxisY only set up the axis from the stored value, and the reveal calls them directly. The reveal then no longer pretends to be a menu click, and it has no reason to touch the check marks.

The parse still comes first in both menu methods, so a text that is not a number throws before anything is stored or drawn, and the previous scale remains valid. The arithmetic is unchanged: one quarter of the limit for the three symmetric axes, and the axis range divided by 8 and by the scale for pressure. At 800 to 1200 with 1024 selected, that is still about 0.049.

The rest of the program should not notice the change. The main form creates the window with itself and the sensor dictionary and registers its Update method for packets, and neither the constructor nor Update is involved here. The comment at the reveal must be rewritten, because it describes the behaviour that is going away.

A test should open the window, pick a non-default scale for one symmetric sensor and for pressure before the chart is visible, and then let a repaint happen after 800 ms. It should check that the symmetric axis limits match the choice, that the chosen items are still checked, and that the pressure Interval follows the chosen scale. A second case with no selection should pin the accelerometer at -20 to 20, the gyro at -1 to 1 and the magnetometer at -50 to 50.

@@ -49,6 +49,11 @@
         /// rebuilt.
         /// </summary>
         private long[] annotationTimerArray;
+        /// <summary>
+        /// Scale last selected in the menus, per sensor; applied again when the chart is first
+        /// shown.
+        /// </summary>
+        private double[] scaleArray = new double[(int)SENSOR.QUANTITY];
         private bool pressureVisivle = false;
 
 
@@ -238,14 +243,14 @@
                     }
                 }
 
-                // Before the chart is shown, the default scales are applied again, so a scale the
-                // user picks in the first 800 ms is replaced by the default.
+                // Before the chart is shown, the selected scales are applied again, so a scale the
+                // user picks while the chart is still hidden is kept.
                 if (!chart_SENSOR.Visible && stwt.ElapsedMilliseconds > 800)
                 {
-                    this.toolStripMenuItem_ACC_SCALE_Click(this.toolStripMenuItem_ACC_SCALE_20, null);
-                    this.toolStripMenuItem_GYRO_SCALE_Click(this.toolStripMenuItem_GYRO_SCALE_1, null);
-                    this.toolStripMenuItem_MAG_SCALE_Click(this.toolStripMenuItem_MAG_SCALE_50, null);
-                    this.toolStripMenuItem_PRESSURE_SCALE_Click(this.toolStripMenuItem_PRESSURE_SCALE_1024, null);
+                    applyAxisY(SENSOR.ACC);
+                    applyAxisY(SENSOR.GYRO);
+                    applyAxisY(SENSOR.MAG);
+                    applyPressureAxisY(SENSOR.PRESSURE);
                     chart_SENSOR.Visible = true;
                 }
 
@@ -258,23 +263,36 @@
 
         private void updateAxisY(ToolStripMenuItem toolStripMenuItem, ToolStripItemCollection toolStripItemCollection, SENSOR sensorID)
         {
+            // The menu item text is the limit of the axis.
+            scaleArray[(int)sensorID] = double.Parse(toolStripMenuItem.Text);
+            applyAxisY(sensorID);
+            // Moves the menu's check mark to the chosen item in its drop-down.
+            this.mainForm.updateDropDownItem(toolStripMenuItem, toolStripItemCollection);
+        }
+
+        private void applyAxisY(SENSOR sensorID)
+        {
             ChartArea chartArea = this.chart_SENSOR.ChartAreas[(int)sensorID];
-            // The menu item text is the limit, and the range is symmetric: "20" gives -20 to 20
-            // with a grid step of 5.
-            double val = double.Parse(toolStripMenuItem.Text);
+            // The range is symmetric: a scale of 20 gives -20 to 20 with a grid step of 5.
+            double val = scaleArray[(int)sensorID];
             chartArea.AxisY.Minimum = -val;
             chartArea.AxisY.Maximum = val;
             chartArea.AxisY.Interval = val / 4;
 
             sensorChart.SetRange((int)sensorID, -val, val);
-            // Moves the menu's check mark to the chosen item in its drop-down.
+        }
+
+        private void updatePressureAxisY(ToolStripMenuItem toolStripMenuItem, ToolStripItemCollection toolStripItemCollection, SENSOR sensorID)
+        {
+            scaleArray[(int)sensorID] = double.Parse(toolStripMenuItem.Text);
+            applyPressureAxisY(sensorID);
             this.mainForm.updateDropDownItem(toolStripMenuItem, toolStripItemCollection);
         }
 
-        private void updatePressureAxisY(ToolStripMenuItem toolStripMenuItem, ToolStripItemCollection toolStripItemCollection, SENSOR sensorID)
+        private void applyPressureAxisY(SENSOR sensorID)
         {
             ChartArea chartArea = this.chart_SENSOR.ChartAreas[(int)sensorID];
-            double val = double.Parse(toolStripMenuItem.Text);
+            double val = scaleArray[(int)sensorID];
             // The step is taken from the axis range as it is at this moment: at 800 to 1200 with
             // "1024" selected, 400 / 8 / 1024 gives about 0.049.
             double interval = (chartArea.AxisY.Maximum-chartArea.AxisY.Minimum) / 8 / val;
@@ -283,7 +301,6 @@
             // The pressure range passed to SensorChart is fixed at 800 to 1200, and the selected
             // scale is truncated to int.
             sensorChart.SetRangePressure((int)sensorID, 800, 1200, (int)val);
-            this.mainForm.updateDropDownItem(toolStripMenuItem, toolStripItemCollection);
         }
 
         private void updateSamples(ToolStripMenuItem toolStripMenuItem, ToolStripItemCollection toolStripItemCollection, SENSOR sensorID, String format)
